Deleting a size in the offline Talla maintenance does not respect a refusal by the base delete. When the base answers false, the screen can still queue the removal and drop the control row, so the offline side forgets a record that was never deleted. If the size has an empty code, the refusal is even reported as success. The offline steps can also act on an earlier Talla than the one being deleted. A refused delete should leave offline data untouched and always be reported as refused, and every step should concern the current record. Accepted deletes should behave as they do today.

The trouble sits in `_Delete`. It calls `base._Delete()`, keeps the answer in `lDelete`, and then never looks at it before doing the offline work. The only things that decide whether the offline work runs are a record that is neither new nor awaiting a code, a non-empty code, the Before phase and `CondicionControlMantenimiento(idTabrel)`. The base's answer is used solely as the return value, once the queue and the control table have already been touched.

Take a saved size with code "M" whose code is in the control table, in the Before phase, with the control condition true and the base answering false. Today `RevisarTablaControlManten` finds the code, `InsertDeleteNet` queues a delete with a where clause on "M", `DeleteTablaControlManten` drops the control row, and only then does the method return false. The caller is told the delete did not happen, yet its removal is queued. With the new flow the method returns false straight after the base call and neither table is touched.

The second fault is in the return value. `return lDelete` is inside the branch for a non-empty code, so an empty code falls through to the final `return true`. A saved Talla with code "" and a base answer of false therefore yields true today. It should yield false, because an empty code is a reason to skip the offline work, not a reason to turn a refusal into a success. This is the one result that a caller sees change, and it applies in either phase.

The third fault is which record is used. The state check reads `this._Mante` on each call, but the offline steps read `oTalla`, which is filled only while it is null. If the same instance ever serves a second Talla, the two disagree. Suppose it deletes "S" and is then pointed at "M": the state is checked on "M", while the queue and the control table are asked about "S" again. The control row for "S" has probably gone by then, so "M" would not be queued at all and its control row would stay behind.

I can't tell from this class alone whether an instance is really reused like that. The factory registers `ManteExtTallas` with the injector and retrieves it from there, so its lifetime depends on that registration and still has to be checked. The fix does not depend on the answer. A local reference taken at the start of each call is simpler than a remembered field, and it is right in both cases, so the field can go.

The smallest remedy would be to add `lDelete` to the condition on the code and return `lDelete` at the end. That would cure the refusal, but the offline work would remain four conditions deep, which makes an unchecked answer easy to miss. I prefer to have `_Delete` read as a short series of decisions: skip unsaved records, stop on a refusal, then do the offline work if the phase and code allow it. The queueing itself moves to a private method that takes the Talla as its argument, so it cannot pick up a different record.

I also considered doing the offline steps first and calling the base afterwards, but that makes the problem worse, since the queue would be written before any answer exists. Undoing the queued entry after a refusal is no better: nothing in this code withdraws an entry, and the dropped control row would have to be rebuilt. Asking the base first and stopping on false needs no undo.

For accepted deletes the sequence must stay as it is. The base runs first, then the control condition is consulted, then the control table is checked, the delete is queued only if the code is found there, and the control row is dropped whether or not anything was queued. The arguments to `InsertDeleteNet` stay the same, including `cEjercicio` and the where clause. For an accepted "M" the old and the new flow make the same calls and return true.

Records in `EntrandoNuevo` or `EsperandoCodigo` still return true without reaching the base delete. Turning the condition into an early return means negating it, so the two inequalities joined by "and" become two equalities joined by "or". The code is still read after the base call, as now, so if the base changes it the offline steps see the same value they see today.

One assumption deserves a check: that false from the base in the Before phase really means the delete is refused. The method already hands that value to its caller as the result, so this is very probably the meaning. If some base path returned false for a harmless reason, its offline work would now be skipped, and that should be settled by reading the base before this goes in.

A test should pin the refused delete first: with the base answering false and the code in the control table, there are no calls to `InsertDeleteNet` or `DeleteTablaControlManten`, and the result is false. The same refusal with an empty code must also give false. An accepted delete needs two cases, one with the code in the control table and one without, both dropping the control row but only the first queueing. A last case should delete two Tallas through one instance and check that the second one's code is used. The header comment also needs to say that only an accepted delete reaches the queue.

@@ -1,8 +1,8 @@
 /*
  * Adds offline handling to the Talla maintenance. An After-phase load checks read-only state by
- * code, but only when the global wl_color setting is true. A Before-phase delete queues removal of
- * the record and drops its control row. Unlike the year-keyed screens, the control table lookups
- * here take no fiscal year.
+ * code, but only when the global wl_color setting is true. A Before-phase delete that the base
+ * accepts queues removal of the record and drops its control row; a refused delete does neither.
+ * Unlike the year-keyed screens, the control table lookups here take no fiscal year.
  */
 using gardenix.offline.DataAccess;
 using brinoria.articulo;
@@ -16,8 +16,6 @@
 {
     public class ManteExtTallas : ManteExtGenerico
     {
-        private Talla oTalla;
-
         /// <summary>
         /// Read once in the constructor from the global variable wl_color. A later change to that
         /// variable is not seen by this instance.
@@ -60,42 +58,49 @@
             return lLoad;
         }
 
+        /// <summary>
+        /// Offline side of an accepted delete. Call it only in the Before phase, once the base
+        /// delete has returned true, and with a record that has a code.
+        /// </summary>
+        private void BorrarTallaOffline(Talla talla)
+        {
+            if (!this._offlineConfig.CondicionControlMantenimiento(idTabrel))
+            {
+                return;
+            }
+
+            // The delete is queued only when the control table holds this code. The control row is
+            // deleted either way, and cEjercicio is still passed to InsertDeleteNet.
+            if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, talla._Codigo))
+            {
+                this._offlineConfig.InsertDeleteNet("ARTICULO", talla._DataBase, talla._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(talla._Codigo));
+            }
+            _offlineConfig.DeleteTablaControlManten(tablaExtendida, talla._Codigo, "codigo");
+        }
+
         public override bool _Delete()
         {
-            bool lDelete = true;
+            // Taken on every call, so that all the steps below concern the same, current record.
+            Talla talla = (Talla)this._Mante;
 
             // New records and records awaiting a code are skipped, and true is returned without
             // calling the base delete.
-            if (((Talla)this._Mante)._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo && ((Talla)this._Mante)._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
+            if (talla._Estado == ewMante._EstadosMantenimiento.EntrandoNuevo || talla._Estado == ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
-                if (this.oTalla == null)
-                {
-                    this.oTalla = (Talla)this._Mante;
-                }
+                return true;
+            }
 
-                lDelete = base._Delete();
+            // A refused delete leaves the record in place, so nothing is queued, the control row
+            // stays, and the refusal is returned even when the code is empty.
+            if (!base._Delete())
+            {
+                return false;
+            }
 
-                if (!string.IsNullOrEmpty(this.oTalla._Codigo))
-                {
-                    //---------- OFFLINE ----------//
-                    if (this._eBeforeAfter == TipoExecute.Before)
-                    {
-                        if (this._offlineConfig.CondicionControlMantenimiento(idTabrel))
-                        {
-                            // The delete is queued only when the control table holds this code.
-                            // The control row is deleted either way, and cEjercicio is still
-                            // passed to InsertDeleteNet.
-                            if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, this.oTalla._Codigo))
-                            {
-                                this._offlineConfig.InsertDeleteNet("ARTICULO", this.oTalla._DataBase, this.oTalla._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(this.oTalla._Codigo));
-                            }
-                            _offlineConfig.DeleteTablaControlManten(tablaExtendida, this.oTalla._Codigo, "codigo");
-                        }
-                    }
-                    // Returns the base result after the offline steps. An empty code falls through
-                    // to return true instead.
-                    return lDelete;
-                }
+            //---------- OFFLINE ----------//
+            if (this._eBeforeAfter == TipoExecute.Before && !string.IsNullOrEmpty(talla._Codigo))
+            {
+                this.BorrarTallaOffline(talla);
             }
             return true;
         }
